When Init of the Omron red-eye factory meets a setting it cannot parse, such as a misspelled mode name, it throws. By then, though, the settings read before the bad one are already in force and the rest are not. Transforms set up afterwards get a mix of old and new values that nobody configured. The same mix can arise while Init is still running. Settings should take effect only as a complete set: a failed Init still throws as today but leaves the previous values, or the built-in defaults, fully in place.

The factory holds ten red-eye settings in ten separate fields. Init reads them from the configuration under the label's Setup key and assigns each field as soon as its value arrives. SetProperties later copies those fields onto a transform, one property at a time. Nothing ties the ten values together, so the factory has no notion of a complete configuration, only of whatever each field happens to hold at the moment.

The cause of the trouble is that four of the reads go through Enum.Parse, which throws an ArgumentException when the text is not a known name of the enum. These four are spread through the sequence: the colour luminance mode comes first, the detection angle third, the halation mode fifth and the single eye mode last. A bad text in any but the first therefore stops Init after some fields have changed and before the others have. The integer and boolean reads may fail too, depending on how Cfg treats a malformed value, and the outcome would be the same.

Take a factory that still has its initial values: DetectionThreshold 500, MaxFaceSize 768, MinFaceSize 25. Init now runs against a configuration with DetectionThreshold 300 and MaxFaceSize 200, and with a misspelled SingleEyeCorrectionMode. Today the exception comes from the last read, when the threshold is already 300 and the maximum already 200, while the single eye mode keeps its old value. The next SetProperties call pushes that combination. With the new code the exception is the same, but the threshold is still 500 and the maximum still 768, just as before the call.

The second way to a mix needs no bad text at all. Suppose the factory runs with MaxFaceSize 1500 and MinFaceSize 800, and Init is moving it to 768 and 25. The maximum is assigned before the minimum. If another thread runs SetProperties between those two assignments, the transform receives a maximum of 768 and a minimum of 800, a range that contains no face size. Whether Init really overlaps with transform setup in the running program still has to be checked, but a factory that hands out transforms is a likely place for it, and closing the gap costs almost nothing here.

I want the ten values to travel as one object. A small private class, RedEyeSettings, holds them, and the factory keeps a single reference, mSettings. Init fills a fresh instance and assigns the reference only after the last read has succeeded. If any read throws, the fresh instance is simply dropped and mSettings still points at the earlier set. No rollback code is needed, and the exception reaches the caller exactly as it does now.

The smaller alternative is to read into ten locals and copy them to the ten fields at the end. That would cure the failed Init, because nothing after the reads can throw. It would not cure the overlap, since SetProperties could still run halfway through the copying. It would also name every setting once more in Init, which makes it easier to forget one when a setting is added. Swapping one reference covers both cases with less repetition.

A lock around Init and SetProperties is the other candidate. It would prevent the overlap but do nothing for the half-finished Init, so the temporary set would be needed anyway. It would also hold the lock while properties are set on the Omron operation, which may be slow, and make concurrent setups wait for one another. I see no reason to pay for that when a reference assignment is already atomic.

For the swap to be enough, two details matter. SetProperties has to read mSettings once into a local and take all ten values from there; reading the field afresh for each property would bring the mix back. And mSettings is declared volatile, so that a thread which sees the new reference also sees the values written into the object before it was published. The class comment states the rule this rests on: an instance does not change after it has been assigned to mSettings.

The starting values move along unchanged. The detection angle still starts at omronDA_5Level, the threshold at 500, the face sizes at 768 and 25, MinMajDimension at 768 and ReductionAreaCoefficient at 100. The three modes and the debug flag have no initialiser today and get none in the class, so they keep the default of their type. A factory whose very first Init fails therefore holds these starting values as a whole, where today it could hold some of them next to a few configured ones.

What a caller can notice is small. A successful Init gives the same ten values as before, read from the same keys in the same order, and SetProperties assigns the properties in the same order too. Only a factory used after a failed Init, or while Init is still running, behaves differently, because none of the new values are in force. Anyone who relied on the early part of a broken configuration being picked up would lose that, but which part that was depended only on the reading order. Whatever the base class remembers from its own Init is a separate matter, which this does not touch.

I leave the parsing itself alone. Enum.Parse also accepts a numeric text that matches no named member, and nothing checks that MinFaceSize lies below MaxFaceSize. Rejecting such values would be a new rule that could refuse configurations accepted today, so it does not belong in this fix. A configuration that is odd but parses is still applied, only now always as a whole.

A test should run Init with a good configuration, run it again with different numbers and an unknown SingleEyeCorrectionMode, expect the ArgumentException, and then check that a transform set up afterwards carries all ten values of the first configuration. A second case should fail on the very first Init and expect the starting values, with 500 for the threshold and 768 for the maximum face size. A third should make two good Init calls in a row and expect every value of the second, which guards against a setting being left out of the new class or of SetProperties. The overlap is hard to provoke reliably, so there I would rely on the single read of mSettings being easy to see in review.

@@ -12,16 +12,25 @@
 	/// </summary>
 	public class OmronRedEyeRemovalTransformFactory : SimpleTransformFactory
 	{
-		ImxOmronCorrectionColorLuminanceMode mCorrectionColorLuminanceMode;
-		bool mDbgMarkCorrection;
-		ImxOmronDetectionAngle mDetectionAngle = ImxOmronDetectionAngle.omronDA_5Level;
-		int mDetectionThreshold = 500;
-		ImxOmronHalationCorrectionMode mHalationCorrectionMode;
-		int mMaxFaceSize = 768;
-		int mMinFaceSize = 25;
-		int mMinMajDimension = 768;
-		int mReductionAreaCoefficient = 100;
-		ImxOmronSingleEyeCorrectionMode mSingleEyeCorrectionMode;
+		/// <summary>
+		/// One complete set of red-eye settings.  An instance must not change once it is assigned to mSettings.
+		/// </summary>
+		private class RedEyeSettings
+		{
+			public ImxOmronCorrectionColorLuminanceMode CorrectionColorLuminanceMode;
+			public bool DbgMarkCorrection;
+			public ImxOmronDetectionAngle DetectionAngle = ImxOmronDetectionAngle.omronDA_5Level;
+			public int DetectionThreshold = 500;
+			public ImxOmronHalationCorrectionMode HalationCorrectionMode;
+			public int MaxFaceSize = 768;
+			public int MinFaceSize = 25;
+			public int MinMajDimension = 768;
+			public int ReductionAreaCoefficient = 100;
+			public ImxOmronSingleEyeCorrectionMode SingleEyeCorrectionMode;
+		}
+
+		// The settings in force, only ever replaced as a whole
+		volatile RedEyeSettings mSettings = new RedEyeSettings();
 
 		/// <summary>
 		/// Constructor.
@@ -30,7 +39,8 @@
 		{
 		}
 		/// <summary>
-		/// Init parameters
+		/// Init parameters.  The red-eye settings take effect together once all of them have been read;
+		/// if reading one of them throws, the previous settings stay in force.
 		/// </summary>
 		public override void Init(String label)
 		{
@@ -40,17 +50,21 @@
 			// Setup keypath
 			string keyPath = "Transforms\\" + label + "\\Setup";
 
-			// Read our specialized config values
-			mCorrectionColorLuminanceMode = (ImxOmronCorrectionColorLuminanceMode)Enum.Parse(typeof(ImxOmronCorrectionColorLuminanceMode), Cfg.GetString(keyPath, "CorrectionColorLuminanceMode"));
-			mDbgMarkCorrection = Cfg.GetBool(keyPath, "DbgMarkCorrection");
-			mDetectionAngle = (ImxOmronDetectionAngle)Enum.Parse(typeof(ImxOmronDetectionAngle), Cfg.GetString(keyPath, "DetectionAngle"));
-			mDetectionThreshold = Cfg.GetInt(keyPath, "DetectionThreshold");
-			mHalationCorrectionMode = (ImxOmronHalationCorrectionMode)Enum.Parse(typeof(ImxOmronHalationCorrectionMode), Cfg.GetString(keyPath, "HalationCorrectionMode"));
-			mMaxFaceSize = Cfg.GetInt(keyPath, "MaxFaceSize");
-			mMinFaceSize = Cfg.GetInt(keyPath, "MinFaceSize");
-			mMinMajDimension = Cfg.GetInt(keyPath, "MinMajDimension");
-			mReductionAreaCoefficient = Cfg.GetInt(keyPath, "ReductionAreaCoefficient");
-			mSingleEyeCorrectionMode = (ImxOmronSingleEyeCorrectionMode)Enum.Parse(typeof(ImxOmronSingleEyeCorrectionMode), Cfg.GetString(keyPath, "SingleEyeCorrectionMode"));
+			// Read our specialized config values into a new set
+			RedEyeSettings settings = new RedEyeSettings();
+			settings.CorrectionColorLuminanceMode = (ImxOmronCorrectionColorLuminanceMode)Enum.Parse(typeof(ImxOmronCorrectionColorLuminanceMode), Cfg.GetString(keyPath, "CorrectionColorLuminanceMode"));
+			settings.DbgMarkCorrection = Cfg.GetBool(keyPath, "DbgMarkCorrection");
+			settings.DetectionAngle = (ImxOmronDetectionAngle)Enum.Parse(typeof(ImxOmronDetectionAngle), Cfg.GetString(keyPath, "DetectionAngle"));
+			settings.DetectionThreshold = Cfg.GetInt(keyPath, "DetectionThreshold");
+			settings.HalationCorrectionMode = (ImxOmronHalationCorrectionMode)Enum.Parse(typeof(ImxOmronHalationCorrectionMode), Cfg.GetString(keyPath, "HalationCorrectionMode"));
+			settings.MaxFaceSize = Cfg.GetInt(keyPath, "MaxFaceSize");
+			settings.MinFaceSize = Cfg.GetInt(keyPath, "MinFaceSize");
+			settings.MinMajDimension = Cfg.GetInt(keyPath, "MinMajDimension");
+			settings.ReductionAreaCoefficient = Cfg.GetInt(keyPath, "ReductionAreaCoefficient");
+			settings.SingleEyeCorrectionMode = (ImxOmronSingleEyeCorrectionMode)Enum.Parse(typeof(ImxOmronSingleEyeCorrectionMode), Cfg.GetString(keyPath, "SingleEyeCorrectionMode"));
+
+			// Everything was read, so switch over to the new set
+			mSettings = settings;
 		}
 		/// <summary>
 		/// Create a new transform and initialize it to the configured values.
@@ -138,21 +152,24 @@
 			}
 		}
         /// <summary>
-        /// Sets properties
+        /// Sets properties, all taken from the same set of settings
         /// </summary>
         /// <param name="xform"></param>
         private void SetProperties(IImxOmronRedEyeRemovalOperation xform)
 		{
-			xform.CorrectionColorLuminanceMode = mCorrectionColorLuminanceMode;
-			xform.DbgMarkCorrection = mDbgMarkCorrection;
-			xform.DetectionAngle = mDetectionAngle;
-			xform.DetectionThreshold = mDetectionThreshold;
-			xform.HalationCorrectionMode = mHalationCorrectionMode;
-			xform.MaxFaceSize = mMaxFaceSize;
-			xform.MinFaceSize = mMinFaceSize ;
-			xform.MinMajDimension = mMinMajDimension;
-			xform.ReductionAreaCoefficient = mReductionAreaCoefficient;
-			xform.SingleEyeCorrectionMode = mSingleEyeCorrectionMode;
+			// Read the reference only once, Init may replace it while we are in here
+			RedEyeSettings settings = mSettings;
+
+			xform.CorrectionColorLuminanceMode = settings.CorrectionColorLuminanceMode;
+			xform.DbgMarkCorrection = settings.DbgMarkCorrection;
+			xform.DetectionAngle = settings.DetectionAngle;
+			xform.DetectionThreshold = settings.DetectionThreshold;
+			xform.HalationCorrectionMode = settings.HalationCorrectionMode;
+			xform.MaxFaceSize = settings.MaxFaceSize;
+			xform.MinFaceSize = settings.MinFaceSize;
+			xform.MinMajDimension = settings.MinMajDimension;
+			xform.ReductionAreaCoefficient = settings.ReductionAreaCoefficient;
+			xform.SingleEyeCorrectionMode = settings.SingleEyeCorrectionMode;
 		}
 	}
 }
